Hooking several scene events and unhooking them later is clumsy. A caller that attaches handlers to MouseDown, KeyDown or the other scene events must keep every delegate in its own variable and write one matching removal per event. A handler written inline as a lambda cannot be removed at all, because a second lambda with the same body is a different delegate. I want a small type, Super3DEventSubscription, that attaches handlers to one scene's events as a group and removes them all in a single Dispose call. Each delegate must still be removed exactly as if it had been removed by hand.

The file's second job, besides making classes creatable, is making the scene's events reachable. It does that through _DSuper3DEvents_Event, a ComEventInterface tied to _DSuper3DEvents and _DSuper3DEvents_EventProvider. The interface declares five events: MouseDown, MouseMove, KeyDown, MouseUp and GeometrySelected. Super3D inherits it, so a scene object can be used directly with += and -=. That is all the file offers. Every add and remove is a separate statement that the caller writes and balances on its own.

The documentation on the events already describes the usual pattern. The caller gives MouseDown and KeyDown one handler each and removes both again before going on. To do that, the caller has to keep two delegate references alive in locals or fields and remember to write both removals. The real problem shows up in the event tests. There, a MouseMove handler is "removed" with a fresh lambda, (button, shift, x, y) => calls.Add("never"). That creates a new delegate instance, so the removal matches nothing. Inline handlers simply cannot be taken off again unless the caller stores them first. Nothing in the file helps the caller remember what it attached.

What I want is a grouping object that owns that bookkeeping. It gets one On method per event, each taking the event's own delegate type: OnMouseDown, OnMouseMove, OnKeyDown, OnMouseUp and OnGeometrySelected. Each method attaches the handler to the matching event right away. It also records a small Action that performs the matching removal with the very same delegate. Dispose runs the recorded removals. Because each removal closes over the exact handler instance passed in, an inline lambda becomes removable: the group holds the reference the caller never kept.

I considered combining all handlers for one event with Delegate.Combine and removing the combined delegate once. I rejected it. The event provider probably keeps one sink per added delegate and matches removals by delegate equality, so a combined multicast delegate would likely match none of the individual ones. Removing one at a time through the same remove accessor the caller would use by hand keeps the behaviour identical to hand-written code. The group never touches the provider or the connection point, only the public event accessors of _DSuper3DEvents_Event.

I also considered putting helper members on Super3D or on the events interface itself. That does not work. Both are ComImport or ComEventInterface types, and the provider in its own file implements the event interface explicitly. Any new member would have to be implemented there, and it would change what the COM interface looks like. A separate sealed class marked ComVisible(false) stays outside the interop surface entirely. It depends only on the interface the file already declares, and it needs System.Collections.Generic for its list of removals.

The constructor takes _DSuper3DEvents_Event rather than Super3D. That makes it accept a Super3D, whatever Engine.EventsOf returns in the stubs, or a test double. It rejects a null source with ArgumentNullException, because a group with no source could never attach anything. Each On method rejects a null handler the same way. Attaching null would silently do nothing and then record a removal that also does nothing, and Count would overstate what is attached.

Each On method returns the group itself, so a caller can chain the calls. For example, new Super3DEventSubscription(scene).OnMouseDown(down).OnKeyDown(key) attaches two handlers and leaves Count at 2. Count is the number of handlers attached through the group and not yet removed. It gives tests something direct to assert besides firing events.

Dispose removes handlers newest first. Any events the caller hooked in a deliberate order are unhooked in the reverse order, which is the usual expectation for stacked registrations. Dispose first copies the pending removals and clears the list. This means a handler that attaches something new while being removed does not end up in the batch being run. It also means a second Dispose with nothing new attached finds an empty list and does nothing.

The interesting edge case is a removal that throws, which a COM provider may well do if the connection is already gone. If the exception escaped after the list was cleared, every handler not yet removed would be forgotten by the group while still attached. So the loop keeps its index, and a finally block puts back the entries below the failing one, indices 0 through i−1, at the front of the list. The failing entry itself is dropped, because its state is unknown after the throw. The exception still propagates unchanged, and a later Dispose can retry the rest.

Take three handlers attached in the order MouseDown, KeyDown, GeometrySelected, and suppose the KeyDown removal throws. The loop starts at index 2 and removes GeometrySelected. It then fails at index 1. The finally block restores GetRange(0, 1), which is only the MouseDown removal, so Count becomes 1 and the caller sees the exception. In the normal case, the same three handlers give Count 3 before Dispose, all three removals run at indices 2, 1, 0, and Count ends at 0.

I am deliberately not making the group one-shot. After Dispose it stays usable: handlers attached later are attached immediately and removed by the next Dispose. That makes it simple to reuse one group across repeated setup and teardown, for instance per frame of an interaction. The class comment states this, so nobody expects ObjectDisposedException.

The by-reference KeyDown delegate needs no special handling. The group attaches the caller's own delegate, not a wrapper, so a handler such as the test's (ref short keyCode, short shift) => keyCode = (short)(keyCode + shift) still writes back through the ref argument. I note that on the KeyDown comment. I also extend the comment on the event list, the interface summary, the Super3D summary and the file header, so that each of them mentions the grouped form next to the plain += and -=. Everything that exists today, including the two-handler pattern in the example program, keeps compiling and behaving as it does now.

Tests should check the following. Handlers attached through the group fire when the scene raises the event. After Dispose, none of them fires and Count is 0. An inline lambda attached through the group is really removed, which the hand-written removal in the existing test does not achieve. A second Dispose is harmless. Handlers attached after a Dispose are removed by the next one. A KeyDown handler attached through the group still changes keyCode. Null source and null handler throw ArgumentNullException with the parameter names "source" and "handler".

@@ -4,10 +4,12 @@
  * Iso-prefixed base and carries CoClass, so the compiler turns new on it into creating the named
  * class. Super3D also inherits _DSuper3DEvents_Event, whose .NET events map onto the
  * _DSuper3DEvents source interface. soLight and soCutFillResult have no members and serve as the
- * type IsoLights.Add takes and the type the analyst's cut-fill calls return.
+ * type IsoLights.Add takes and the type the analyst's cut-fill calls return. Super3DEventSubscription
+ * attaches handlers to several scene events as one group and removes them all in one Dispose call.
  */
 namespace Super3DLib {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -154,7 +156,8 @@
     
     /// <summary>
     /// The scene control's coclass interface: its methods come from _DSuper3D and its events from
-    /// _DSuper3DEvents_Event.
+    /// _DSuper3DEvents_Event. A Super3D can be passed straight to Super3DEventSubscription to hook
+    /// several of those events and unhook them together.
     /// </summary>
     [ComImport()]
     [Guid("49D034E4-740A-4DBD-B595-5801B1EF8561")]
@@ -184,7 +187,8 @@
     
     /// <summary>
     /// The events of _DSuper3DEvents as .NET events; the runtime carries out adding and removing a
-    /// handler through _DSuper3DEvents_EventProvider.
+    /// handler through _DSuper3DEvents_EventProvider. Super3DEventSubscription uses the same add and
+    /// remove accessors to attach handlers as a group and remove them together.
     /// </summary>
     [ComEventInterface(typeof(_DSuper3DEvents), typeof(_DSuper3DEvents_EventProvider))]
     [ComVisible(false)]
@@ -193,14 +197,16 @@
         /// <summary>
         /// Each event is named after a _DSuper3DEvents method and uses the delegate type with that
         /// method's parameters; the caller gives MouseDown and KeyDown one handler each and removes
-        /// both again before going on.
+        /// both again before going on. Handlers attached through Super3DEventSubscription are
+        /// removed one at a time with the delegate that was added, just as a caller would by hand.
         /// </summary>
         event _DSuper3DEvents_MouseDownEventHandler MouseDown;
         
         event _DSuper3DEvents_MouseMoveEventHandler MouseMove;
         
         /// <summary>
-        /// The only event whose delegate has a by-reference parameter.
+        /// The only event whose delegate has a by-reference parameter. Super3DEventSubscription
+        /// attaches the caller's own delegate, so such a handler still writes back keyCode.
         /// </summary>
         event _DSuper3DEvents_KeyDownEventHandler KeyDown;
         
@@ -211,4 +217,112 @@
         /// </summary>
         event _DSuper3DEvents_GeometrySelectedEventHandler GeometrySelected;
     }
+    
+    /// <summary>
+    /// A group of handlers attached to the events of one scene. Each On method attaches its handler
+    /// to the event of the same name at once and remembers how to remove that very delegate again;
+    /// Dispose removes every handler attached so far, newest first. The group stays usable after
+    /// Dispose: handlers attached later are removed by the next Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Super3DEventSubscription : IDisposable {
+        
+        private readonly _DSuper3DEvents_Event source;
+        
+        private readonly List<Action> detachers = new List<Action>();
+        
+        /// <summary>
+        /// Creates an empty group for the given scene events, for example a Super3D.
+        /// </summary>
+        public Super3DEventSubscription(_DSuper3DEvents_Event source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+        }
+        
+        /// <summary>
+        /// The scene events this group attaches to.
+        /// </summary>
+        public _DSuper3DEvents_Event Source {
+            get {
+                return this.source;
+            }
+        }
+        
+        /// <summary>
+        /// The number of handlers attached through this group and not yet removed.
+        /// </summary>
+        public int Count {
+            get {
+                return this.detachers.Count;
+            }
+        }
+        
+        public Super3DEventSubscription OnMouseDown(_DSuper3DEvents_MouseDownEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            this.source.MouseDown += handler;
+            this.detachers.Add(() => { this.source.MouseDown -= handler; });
+            return this;
+        }
+        
+        public Super3DEventSubscription OnMouseMove(_DSuper3DEvents_MouseMoveEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            this.source.MouseMove += handler;
+            this.detachers.Add(() => { this.source.MouseMove -= handler; });
+            return this;
+        }
+        
+        public Super3DEventSubscription OnKeyDown(_DSuper3DEvents_KeyDownEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            this.source.KeyDown += handler;
+            this.detachers.Add(() => { this.source.KeyDown -= handler; });
+            return this;
+        }
+        
+        public Super3DEventSubscription OnMouseUp(_DSuper3DEvents_MouseUpEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            this.source.MouseUp += handler;
+            this.detachers.Add(() => { this.source.MouseUp -= handler; });
+            return this;
+        }
+        
+        public Super3DEventSubscription OnGeometrySelected(_DSuper3DEvents_GeometrySelectedEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            this.source.GeometrySelected += handler;
+            this.detachers.Add(() => { this.source.GeometrySelected -= handler; });
+            return this;
+        }
+        
+        /// <summary>
+        /// Removes every handler attached through this group, newest first. If a removal throws,
+        /// the handlers not yet removed stay in the group for a later Dispose and the exception
+        /// propagates. A second call without new handlers does nothing.
+        /// </summary>
+        public void Dispose() {
+            List<Action> pending = new List<Action>(this.detachers);
+            this.detachers.Clear();
+            int i = pending.Count - 1;
+            try {
+                for (; i >= 0; i--) {
+                    pending[i]();
+                }
+            }
+            finally {
+                if (i > 0) {
+                    this.detachers.InsertRange(0, pending.GetRange(0, i));
+                }
+            }
+        }
+    }
 }
